Every loopback test connects a single player, so nothing checks what the server is mostly for: several players sharing one world. Nothing shows that one player's arrival, block edits and chat reach the others. Nothing shows that the chat limit applies to each player separately, or that a refused join leaves the connected player alone. Nothing shows that a player leaving neither stops the others nor keeps the name taken. Cases are wanted that cover each of these, so that a change that breaks them fails the suite. The column scan in the first test should also be shared so the new cases can use it.

The tests today build a server on a loopback port, let clients join through Join, and drive everything from the test thread with Pump and Next. All the gameplay checks go through one connected player. APlayerJoinsGetsChunksEditsAndChats has Ann join, fetch a chunk, switch to sandbox, break and place blocks and chat. Each of those events is only looked for in Ann's own event list. ANonAdminIsToldTheCommandIsUnknownAndChatIsRateLimited and AnInvalidOrTakenNameIsRefusedWithItsReason also have at most one player who is actually connected. A server could send every event only to the player who caused it, or share one chat budget among all players. It could also leave a name marked as taken after its owner left, and the suite would still pass.

Most of what is needed is already in the file. Join returns each client's own event list and disconnect reasons, and Pump polls every client in _clients. Next removes the event it returns. So two players can be joined side by side, and each one's list can be asked about separately, with no new plumbing. The message types needed are the ones the file already uses: PlayerJoinedEvent, ChunkDataEvent, GameModeEvent, BlockChangedEvent and ChatMessageEvent. I stay with those rather than assume events the file never touches.

The first new case has Ann, an admin, join, followed by Bea. Ann must be told of Bea's arrival through a PlayerJoinedEvent carrying Bea's LocalPlayerId, and the two ids must differ. Both request the same chunk, so a change in it concerns both of them, and each waits for its own ChunkDataEvent. Ann switches to sandbox the way the first test does. Bea's LocalPlayerMode must stay Survival, which shows the mode change is kept per player. Ann breaks the top block of the column two blocks east of her feet. The BlockChangedEvent with Air at that position has to arrive in Bea's list as well as Ann's. Last, Bea chats. Both lists must get the line with SenderName "Bea", and the log must hold the line "[Chat] Bea: hi ann". That matches the "[Chat] Ann: hello" form the first test already pins.

Finding the top of a column is a downward scan past air, written twice as a while loop in the first test. The new case needs the same scan. Rather than write a third loop, I make it a small static helper. It takes a function that says whether height y is air, plus a starting height, and returns the first height that is not air. Taking a predicate keeps the helper independent of the chunk type, which the file never names; the lambda at each call site holds the GetBlock call exactly as it stands today. Take feet.Y as 64, with 67, 66 and 65 air and 64 solid. The old loop starts top at 67 and decrements to 64. The helper starts at 67, checks 67, 66 and 65, stops at 64 and returns 64. The first test's values are unchanged, and its comment about both scans starting three blocks above the feet stays true.

The second new case targets the chat limit. The existing test shows that a non-admin's command uses one message of the burst, and the message past ChatBurst is answered with a "chat.too_fast" notice. It does not show whose budget that is. In the new case Bea sends "line 1" through "line " + (burst + 1) and waits for her own "chat.too_fast". Ann's list must then contain "line " + burst from Bea and must not contain "line " + (burst + 1). It must also hold no server notice with the "chat.too_fast" key, because the refusal concerns Bea alone. Then Ann sends "still here", and Bea must receive it with SenderName "Ann". If ChatBurst is 5, lines 1 to 5 are relayed to Ann, line 6 is refused to Bea only, and Ann's first line goes through. With one shared budget, Ann's message would be refused, and the test fails as it should.

The order of the waits matters there. I wait on Bea's "too_fast" first. The server handles her lines in order, so once the refusal of the last line has come back, that line has already been dealt with. A relay of it to Ann would have been sent by then. I still wait on Ann's receipt of "line " + burst through Next before checking for the missing last line. Ann's list is then known to be caught up to at least that point, and the absence check does not race an event still in flight.

The refused-name test gets sharper rather than looser. It keeps its two assertions on "reject.name_taken" and "reject.invalid_name". It now also keeps Ann's client and lists, which it used to throw away. After both refusals, Ann must still be connected, her disconnect list must be empty, and a line she sends must come back to her. A server that dropped or disturbed the existing holder of a name while refusing a copy of it would have passed before and fails now.

The third new case covers a name being released. Ann joins and her client is disposed. Pump waits for the "Saved as a player left" log line, the same signal the save test already relies on to know the leave was handled. Then "ann" joins with the default wait. Join's Pump asserts IsConnected, and I also assert that her disconnect list is empty and that her own PlayerJoinedEvent arrives. Before the leave, the refused-name test shows "ann" is refused against a connected "Ann". After it, the same name has to be accepted. Together the two tests pin both sides of the rule.

The fourth new case has Ann and Bea join, then disposes Ann and waits for the same save line. Bea must still be connected with no disconnect reason, and her own chat line must still come back to her. That catches a leave path that tore down more than the leaving player's session.

Disposed clients stay in _clients in the two leaving cases, so Pump keeps polling them and Dispose disposes them again at the end. ThePlayerIsSavedWhenLeavingAndTheWorldOpensAgainWithTheEdit already does exactly that with Ann, so it adds no new behaviour the fixture has not met.

I thought about asserting that a player who joins later is told about those already present, or that a GameModeEvent for Ann reaches Bea. Nothing in the file shows the server does either, so those would be guesses rather than checks of what the server promises. I leave them out. The same goes for breaking blocks as a survival player: the existing test only breaks after sandbox, so the new case does too.

The header comment describing the fixture gets a sentence on the column helper and on the tests that join two players, so a reader of the top of the file knows those tests exist and how they read the two lists.

None of the helpers change signature, and no existing assertion is dropped or weakened. The fixture's seed, mode, timeouts and deadlines stay as they are, and every new wait goes through Pump with its default deadline. A missing broadcast therefore fails at Pump's Assert.True rather than hanging.

@@ -6,7 +6,9 @@
  * server with the time since its last update and polls every joined client until a condition holds
  * or a deadline passes, then asserts the condition. Next waits through Pump for a matching event
  * and removes it. Tests that stop the server themselves set _stopped, so Pump and Dispose leave it
- * alone.
+ * alone. Top scans a column down past air to its highest solid block. The tests with two players
+ * join both through Join and read each one's own event list, so what reaches one player and not
+ * the other can be told apart.
  */
 using System.Diagnostics;
 using LiteNetLib;
@@ -96,6 +98,15 @@
         return found!;
     }
 
+    // Moves down from the given height while the block there is air and returns the first height
+    // that is not, which is the top of the column.
+    private static int Top(Func<int, bool> isAir, int from)
+    {
+        var y = from;
+        while (isAir(y)) y--;
+        return y;
+    }
+
     [Fact]
     public void APlayerJoinsGetsChunksEditsAndChats()
     {
@@ -121,9 +132,8 @@
         var local = VoxelMath.BlockToLocal(column);
         // Both scans start three blocks above the feet and move down past air, to the top of this
         // column and of the one at z + 1.
-        int top = feet.Y + 3, dugTop = feet.Y + 3;
-        while (chunk.GetBlock(local.X, top, local.Z) == BlockId.Air) top--;
-        while (chunk.GetBlock(local.X, dugTop, local.Z + 1) == BlockId.Air) dugTop--;
+        var top = Top(y => chunk.GetBlock(local.X, y, local.Z) == BlockId.Air, feet.Y + 3);
+        var dugTop = Top(y => chunk.GetBlock(local.X, y, local.Z + 1) == BlockId.Air, feet.Y + 3);
         var dug = new BlockPos(column.X, dugTop, column.Z + 1);
         ann.Send(new BreakBlockCommand(dug));
         Assert.Equal(BlockId.Air, Next<BlockChangedEvent>(events, e => e.Position.Equals(dug)).Block);
@@ -142,6 +152,48 @@
     }
 
     [Fact]
+    public void TwoPlayersSeeEachOthersArrivalEditsAndChat()
+    {
+        // Ann is an admin so she can switch to sandbox and break a block; Bea stays a plain player.
+        _server.Simulation.Admins.Add("Ann");
+        var (ann, annEvents, _) = Join("Ann");
+        var at = Next<PlayerJoinedEvent>(annEvents, e => e.PlayerId == ann.LocalPlayerId).State.Position;
+        var (bea, beaEvents, _) = Join("Bea");
+        // Ann is told of Bea's arrival, and the two are given different ids.
+        Assert.NotEqual(ann.LocalPlayerId, bea.LocalPlayerId);
+        Next<PlayerJoinedEvent>(annEvents, e => e.PlayerId == bea.LocalPlayerId);
+
+        var feet = VoxelMath.WorldToBlock(at);
+        var column = new BlockPos(feet.X + 2, 0, feet.Z);
+        var chunkPos = VoxelMath.BlockToChunk(column);
+        // Both players hold the chunk, so a change in it concerns both of them.
+        ann.RequestChunk(chunkPos);
+        bea.RequestChunk(chunkPos);
+        var chunk = Next<ChunkDataEvent>(annEvents, e => e.Chunk.Coordinate.Equals(chunkPos)).Chunk;
+        Next<ChunkDataEvent>(beaEvents, e => e.Chunk.Coordinate.Equals(chunkPos));
+
+        ann.Send(new ChatCommand("/gamemode sandbox"));
+        Next<GameModeEvent>(annEvents, e => e.PlayerId == ann.LocalPlayerId);
+        // Only Ann changed her mode; Bea keeps the world's Survival.
+        Assert.Equal(GameMode.Sandbox, ann.LocalPlayerMode);
+        Assert.Equal(GameMode.Survival, bea.LocalPlayerMode);
+
+        var local = VoxelMath.BlockToLocal(column);
+        var top = Top(y => chunk.GetBlock(local.X, y, local.Z) == BlockId.Air, feet.Y + 3);
+        var dug = new BlockPos(column.X, top, column.Z);
+        ann.Send(new BreakBlockCommand(dug));
+        // Ann's break reaches Bea as well as Ann herself.
+        Assert.Equal(BlockId.Air, Next<BlockChangedEvent>(annEvents, e => e.Position.Equals(dug)).Block);
+        Assert.Equal(BlockId.Air, Next<BlockChangedEvent>(beaEvents, e => e.Position.Equals(dug)).Block);
+
+        bea.Send(new ChatCommand("hi ann"));
+        // Bea's line reaches both players with Bea as the sender and is logged under her name.
+        Assert.Equal("Bea", Next<ChatMessageEvent>(annEvents, e => e.Text == "hi ann").SenderName);
+        Assert.Equal("Bea", Next<ChatMessageEvent>(beaEvents, e => e.Text == "hi ann").SenderName);
+        Assert.Contains("[Chat] Bea: hi ann", _log);
+    }
+
+    [Fact]
     public void ANonAdminIsToldTheCommandIsUnknownAndChatIsRateLimited()
     {
         var (bea, events, _) = Join("Bea");
@@ -160,6 +212,27 @@
     }
 
     [Fact]
+    public void OnePlayersChatLimitLeavesTheOthersFree()
+    {
+        var (ann, annEvents, _) = Join("Ann");
+        var (bea, beaEvents, _) = Join("Bea");
+        var burst = _server.Simulation.Rules.ChatBurst;
+        // Bea sends her whole burst and one more line, so only the last one is over her limit.
+        for (var i = 1; i <= burst + 1; i++) bea.Send(new ChatCommand("line " + i));
+        Next<ChatMessageEvent>(beaEvents, e => e.IsFromServer && e.Notice.Key == "chat.too_fast");
+        // Waiting for the last allowed line at Ann makes sure her list has caught up before the
+        // refused line is looked for.
+        Assert.Equal("Bea", Next<ChatMessageEvent>(annEvents, e => e.Text == "line " + burst).SenderName);
+        Assert.DoesNotContain(annEvents, e => e is ChatMessageEvent { Text: var text } && text == "line " + (burst + 1));
+        // The refusal is told to Bea alone.
+        Assert.DoesNotContain(annEvents, e => e is ChatMessageEvent { IsFromServer: true, Notice.Key: "chat.too_fast" });
+
+        // Ann has sent nothing yet, so her line passes and reaches Bea.
+        ann.Send(new ChatCommand("still here"));
+        Assert.Equal("Ann", Next<ChatMessageEvent>(beaEvents, e => e.Text == "still here").SenderName);
+    }
+
+    [Fact]
     public void AnUpdateAfterAWeekAsleepRunsItsCappedTicksAndReturns()
     {
         var before = _server.Simulation.CurrentTick;
@@ -172,13 +245,48 @@
     [Fact]
     public void AnInvalidOrTakenNameIsRefusedWithItsReason()
     {
-        Join("Ann");
+        var (ann, annEvents, annGone) = Join("Ann");
         // "ann" differs from the joined "Ann" only in case and is still refused as taken.
         var (_, _, taken) = Join("ann", wait: false);
         var (_, _, invalid) = Join(" ", wait: false);
         Pump(() => taken.Count > 0 && invalid.Count > 0);
         Assert.Contains("reject.name_taken", taken[0].ToString());
         Assert.Contains("reject.invalid_name", invalid[0].ToString());
+        // The refusals leave Ann connected, and she can still chat.
+        Assert.True(ann.IsConnected);
+        Assert.Empty(annGone);
+        ann.Send(new ChatCommand("still here"));
+        Next<ChatMessageEvent>(annEvents, e => e.Text == "still here");
+    }
+
+    [Fact]
+    public void ANameIsFreeAgainOnceItsPlayerHasLeft()
+    {
+        var (ann, _, _) = Join("Ann");
+        ann.Dispose();
+        // The save log line shows that the server has handled Ann's leaving.
+        Pump(() => _log.Any(line => line.StartsWith("Saved as a player left")));
+        // The same name in another case is now accepted rather than refused as taken.
+        var (again, events, gone) = Join("ann");
+        Assert.True(again.IsConnected);
+        Assert.Empty(gone);
+        Next<PlayerJoinedEvent>(events, e => e.PlayerId == again.LocalPlayerId);
+    }
+
+    [Fact]
+    public void APlayerLeavingDoesNotDisturbTheOthers()
+    {
+        var (ann, _, _) = Join("Ann");
+        var (bea, beaEvents, beaGone) = Join("Bea");
+        ann.Dispose();
+        // The save log line shows that the server has handled Ann's leaving.
+        Pump(() => _log.Any(line => line.StartsWith("Saved as a player left")));
+        // Bea stays connected and her chat still comes back to her.
+        Assert.True(bea.IsConnected);
+        Assert.Empty(beaGone);
+        bea.Send(new ChatCommand("anyone there"));
+        Assert.Equal("Bea", Next<ChatMessageEvent>(beaEvents, e => e.Text == "anyone there").SenderName);
+        Assert.Contains("[Chat] Bea: anyone there", _log);
     }
 
     // A client of another version, or one that never says hello, speaking LiteNetLib directly.
